The session config builder takes a minimum and a maximum count through two separate setters. Nothing stops the minimum from ending up larger than the maximum. Build then produces a config that can never be satisfied, and nothing says why. Build should refuse such a range with a clear message naming both numbers. Setting the two bounds in either order must keep working, including raising the maximum afterwards.

Two related gaps: there should be a way to set both bounds at once that rejects a bad pair immediately, and a way to add several ids in one call.

The builder forwards every value straight to a native function through its own handle and returns itself. SetMinimumCount and SetMaximumCount each pass their uint through unchanged. Nothing on the managed side remembers what was set, so nothing can compare the two. A caller can write SetMinimumCount(4).SetMaximumCount(2), and Build will still call NJDxQRE14F and wrap whatever comes back in a new SessionConfig. The inconsistency only shows up later, if the native side complains at all. That is a real gap in a builder whose job is to assemble a valid session configuration.

The obvious place for a check might seem to be inside the two setters. That would break a normal pattern, though. A caller may call SetMaximumCount(2), then SetMinimumCount(4), then SetMaximumCount(8). The final state is valid, but a check in the setter would throw at the second call. The builder is chainable, and nothing in it implies an order. So the consistency check belongs in Build, where the final state is known. To do that I keep two nullable uint fields, minimumCount and maximumCount. Each setter records its value after the native call returns. If the native call throws, the recorded state stays as it was.

PopulateFrom makes this harder. It hands source.oF8YTYPWXd() to a native function that probably copies the source's settings, counts included, into the builder. After that call the managed side no longer knows the real bounds, and a stale remembered value could cause a false rejection. So PopulateFrom resets both fields to null. Build only compares when both bounds have been set explicitly since the last populate. This is deliberately conservative. For example, SetMinimumCount(5), then PopulateFrom(source), then SetMaximumCount(2) skips the check, because the minimum now in effect is not known here. Unknown means no check, never a wrong rejection.

I compare the counts literally. Unlike SetVariant, which sends 0 as uint.MaxValue, the count setters pass their argument through untouched. Nothing in these lines gives 0 any special meaning for counts, so treating 0 as "unbounded" would be invented semantics. Equal bounds are accepted, since the check is a strict greater-than. A minimum of 3 and a maximum of 3 is a fixed-size session and builds fine.

With the current lines, SetMinimumCount(4).SetMaximumCount(2).Build() returns a SessionConfig without complaint. With the new lines, Build throws InvalidOperationException with the message "Minimum count 4 exceeds maximum count 2." before NJDxQRE14F is reached, so no native config object is created for the bad range. SetMaximumCount(2).SetMinimumCount(4).SetMaximumCount(8).Build() behaves as before. The last recorded values are 4 and 8, the check passes, and the native build runs as today. Build's existing note still holds: the path has no zero check on the returned pointer, so I leave that comment as it is and put the range check ahead of it.

For callers who know both bounds up front, a separate SetCountRange(minimum, maximum) gives earlier feedback. It throws ArgumentException naming the minimum parameter as soon as minimum > maximum. Otherwise it delegates to SetMinimumCount and SetMaximumCount, so the native calls and the recorded state are exactly what the two individual calls would produce. I chose delegation over calling the native functions directly so there is only one path that writes both the native value and the remembered field.

The id side has a smaller gap. AddId accepts a single string, so a caller with a list has to loop and chain by hand. AddIds takes an IEnumerable<string> and calls AddId for each element in order. Each id crosses to native code exactly as a single AddId call would send it. That needs System.Collections.Generic as a new import. A null sequence cannot be enumerated, so AddIds throws ArgumentNullException for it. Individual elements are passed on as they are, matching what AddId does today for any string it receives. An empty sequence makes no native calls and just returns the builder.

The class header comment says each setter passes the handle and one value, and that Build simply hands the handle over. Both statements become incomplete. AddIds and SetCountRange pass several values, and Build now validates first. I rewrite that comment to describe the remembered bounds, the reset on PopulateFrom, and the check in Build, so the file's own summary stays accurate.

Nothing else a caller relies on changes. The constructor, Create, the variant and bit-mask setters, and the handle release override are untouched. The existing setters keep their signatures and return values. The only new exception on an old path is Build's rejection of an explicitly set inverted range, and that is exactly what this change is for. The two new members are additive.

Tests should pin down a few cases. Build throws when the explicit minimum exceeds the explicit maximum, and the message contains both numbers. Setting the bounds in reverse order and then correcting the maximum still builds. Equal bounds build. After PopulateFrom, a lone explicit bound never triggers the check. SetCountRange rejects an inverted pair immediately and accepts a valid one. AddIds forwards ids in order, does nothing for an empty sequence, and rejects a null sequence.

@@ -1,10 +1,14 @@
 /*
  * Chainable wrapper over a native builder object. Create wraps the pointer returned by a native
- * call. Each setter passes this builder's own handle (from ab2Y559Cj3) and one value to a native
- * function, then returns this so calls can chain. Build hands the same handle to a native call and
- * wraps the returned pointer in a new SessionConfig.
+ * call. Each single-value setter passes this builder's own handle (from ab2Y559Cj3) and one value
+ * to a native function, then returns this so calls can chain; AddIds and SetCountRange delegate to
+ * those setters. The minimum and maximum counts set explicitly are remembered (PopulateFrom forgets
+ * them, since the source supplies its own), and Build rejects a remembered minimum that exceeds the
+ * remembered maximum before handing the same handle to a native call and wrapping the returned
+ * pointer in a new SessionConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using xxCOjGBUERm58QTsJcc;
@@ -14,6 +18,11 @@
 
 internal class SessionConfigBuilder : dNnkpUBOfjCN0CHPO1D
 {
+	// Bounds set explicitly on this builder; null when unset or when PopulateFrom may have replaced them.
+	private uint? minimumCount;
+
+	private uint? maximumCount;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal SessionConfigBuilder(IntPtr selfPointer)
 		: base(selfPointer)
@@ -27,6 +36,8 @@
 		// Only the value from source.oF8YTYPWXd() crosses to native code, not the source object
 		// itself.
 		mCChEKewQwLZRpM1uNT.IGDnNieIyjmc9jnYfgF.SsUxbF0s1H(ab2Y559Cj3(), source.oF8YTYPWXd());
+		minimumCount = null;
+		maximumCount = null;
 		return this;
 	}
 
@@ -48,6 +59,20 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal SessionConfigBuilder AddIds(IEnumerable<string> ids)
+	{
+		if (ids == null)
+		{
+			throw new ArgumentNullException("ids");
+		}
+		foreach (string id in ids)
+		{
+			AddId(id);
+		}
+		return this;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal SessionConfigBuilder SetBitMask(ulong mask)
 	{
 		mCChEKewQwLZRpM1uNT.IGDnNieIyjmc9jnYfgF.LBWxGUyhPE(ab2Y559Cj3(), mask);
@@ -58,6 +83,7 @@
 	internal SessionConfigBuilder SetMaximumCount(uint count)
 	{
 		mCChEKewQwLZRpM1uNT.IGDnNieIyjmc9jnYfgF.OTqx3ksHZo(ab2Y559Cj3(), count);
+		maximumCount = count;
 		return this;
 	}
 
@@ -65,12 +91,30 @@
 	internal SessionConfigBuilder SetMinimumCount(uint count)
 	{
 		mCChEKewQwLZRpM1uNT.IGDnNieIyjmc9jnYfgF.kFTxjKxER2(ab2Y559Cj3(), count);
+		minimumCount = count;
 		return this;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal SessionConfigBuilder SetCountRange(uint minimum, uint maximum)
+	{
+		// Rejects an inverted pair immediately; Build would reject it later anyway.
+		if (minimum > maximum)
+		{
+			throw new ArgumentException("Minimum count must not exceed maximum count.", "minimum");
+		}
+		SetMinimumCount(minimum);
+		return SetMaximumCount(maximum);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal SessionConfig Build()
 	{
+		// Only bounds set explicitly since the last PopulateFrom are compared; unknown bounds pass.
+		if (minimumCount.HasValue && maximumCount.HasValue && minimumCount.Value > maximumCount.Value)
+		{
+			throw new InvalidOperationException("Minimum count " + minimumCount.Value + " exceeds maximum count " + maximumCount.Value + ".");
+		}
 		// Unlike SessionConfig.FromPointer, this path has no zero check, so a zero pointer from
 		// the native call still yields a SessionConfig object rather than null.
 		return new SessionConfig(mCChEKewQwLZRpM1uNT.IGDnNieIyjmc9jnYfgF.NJDxQRE14F(ab2Y559Cj3()));
